The HTTP settings page lets users maintain several listen ports, but the port list is hard to use and misreports changes. A port can only be added by pressing Enter in the port box and removed with the Delete key; nothing on screen shows either action. Adding a port never marks the configuration as changed. Typing in the port box, or merely selecting a listed port, does. A newly added port is not checked against ports that other services already use. Ports should be addable and removable with visible buttons. The changed flag should follow the port list itself, and a conflicting port should be refused while the service is enabled.

The port handling today lives in three handlers and the text-change handler of tbxBindPort. tbxBindPort_KeyPress reacts only to character 13. It validates the text with CValidation.Port, adds the number to lbPorts if it is not already there, and clears the box. lbPorts_KeyDown removes the selected item on the Delete key, clears the box and calls SetConfigChanged. lbPorts_SelectedIndexChanged copies the selected port into the box. Nothing on the page tells a user that Enter adds and Delete removes. Inside a form with a default button, Enter may not even reach the text box.

The changed flag is wired to the wrong events. tbws_http_cs_bindport_TextChanged ends with SetConfigChanged, so every keystroke in the port box flags the configuration as changed, even though typing alone does not touch the list. Selecting a port in lbPorts writes tbxBindPort.Text, which fires the same handler and flags a change for a pure selection. The one action that really changes the list, adding a port with Enter, never calls SetConfigChanged. The port only reaches the flag by accident, because the typing before it already set it.

There is also no conflict check on the port being added. CheckForDoublePortOrAddress walks the ports already in lbPorts and asks CProgram.mainform.getdoublePort about each. tbbindport_Validating calls it when the box loses focus and discards the result, so a conflict found there cancels nothing. The only place where the result matters is enabling the service in mvbws_http_endis_Click. An already enabled service can therefore receive a port that another service holds on the same address, and nothing stops it.

The fix I want is to give the list two small buttons next to it: one that adds the typed port and one that removes the selected port. Both go through the same code paths as the keyboard. Add logic moves into one method called from both the Enter key and the add button. Remove logic moves into one method called from the Delete key and the remove button. That way the keyboard and mouse paths cannot drift apart, and the change flag and conflict check live in one place each.

I considered reusing CButtonControl with images, as the response-page rows do. Those wrap a button for hosting inside GlacialList cells. Here the buttons sit directly on the control, so plain System.Windows.Forms.Button instances are simpler. I also do not know of images for add and remove in CProgram.ProxyImages. "+" and "-" captions need no localisation, so no new language keys are required.

The adding method keeps the existing validation and the existing m_err_noport message with SelectAll, so invalid input behaves exactly as before. A port that is already listed is now selected in lbPorts instead of silently vanishing, so the user sees why nothing was added. The box is still cleared afterwards. For the conflict check, I call getdoublePort("http", port.ToString(), iacBindAddress.Text) for the new port only, and only when config.enabled is true. That is the same gate the two validating handlers use, so a disabled service stays free to collect ports and is checked in full when it is enabled. On a conflict the text stays selected in the box and the port is not added. getdoublePort probably shows its own message, since CheckForDoublePortOrAddress returns true silently and the enable click simply returns. Only after a successful add does the method call SetConfigChanged.

The removing method works on SelectedIndex and returns when nothing is selected. Today the Delete key calls Items.Remove with a possibly null selection and flags a change regardless. Now a change is flagged only when a port actually left the list. The box is still cleared as before. I decided against moving the selection to a neighbouring entry. Doing so would refill tbxBindPort through SelectedIndexChanged right after it was cleared, which would change what the user sees after a delete.

The buttons need to reflect state, otherwise they invite clicks that do nothing. A small helper enables the add button when the box holds text and the remove button when lbPorts has a selection. It is called from the text-change handler in place of the old SetConfigChanged call, from lbPorts_SelectedIndexChanged, and from the remove path. getConfig calls it as well, right after the list is refilled, so a reload through UpdateStatus, which CWebSettings calls on this control, leaves the buttons consistent. Both buttons start disabled in InitializeComponent. That matches an empty box and a list with no selection, and it also covers the moment before the first load.

Dropping SetConfigChanged from the text-change handler is a deliberate behaviour change that the main form will notice. Typing in the port box, or selecting a port, no longer flags the configuration. Adding or removing a port does. The non-numeric guard in that handler stays as it is. Its comment about re-entry through setting Text is still true, and I add a sentence saying that typing alone changes nothing. setConfig still rebuilds config.ports from lbPorts on validation and after each toggle, so the list box remains the sole source of ports and the stored format does not change.

The designer part declares the two buttons and places them at x 544, just right of tbxBindPort at y 83 and of lbPorts at y 110. It sizes them 24 by 21 to match the text box height and registers them in Controls. The add button gets TabIndex 3 so it follows the port box; the remove button gets 87, after lbPorts at 86. Both click handlers first call DropDownDisselect, like most other interactive controls on the page, so open drop-downs in the main form close. The remove handler hands focus back to lbPorts afterwards so the Delete key keeps working.

One interaction is worth tracing. After a successful add, the method sets lbPorts.SelectedIndex to the new entry. That fires SelectedIndexChanged, which writes the port into tbxBindPort, and the following Clear empties it again. The text-change handler runs for the Clear and ends with the add button disabled, the remove button enabled and the new port selected. That is the state I want. Clicking the add button also moves focus out of the port box first, so tbbindport_Validating runs before the click as it always has. Its result is still discarded, so it cannot block the add.

Take an enabled service with lbPorts holding 80, where another service already uses 8080 on the same address. Under the present code, typing "8080" flags the configuration as changed on the first keystroke, and Enter adds 8080 with no check. Under the new code the keystrokes flag nothing. Enter or the add button asks getdoublePort about 8080, the answer is a conflict, the list keeps only 80, "8080" stays selected in the box and no change is flagged.

A second example: the service is disabled, the list holds 80 and 443, and the user selects 443 and clicks the remove button. Today the selection alone flags a change through the text box, and there is no button at all. With the new code the selection flags nothing and fills the box with 443. The click removes 443, clears the box, disables the remove button and flags exactly one change. A later setConfig stores only 80.

A test should pin down four things. Typing and selecting do not call setConfigChanged. Adding a new valid port and removing a selected port each call it once. A duplicate port selects the existing entry without adding. A conflicting port is refused only while config.enabled is true. It should also check that both buttons start disabled after getConfig with an empty box and no selection.

@@ -1,5 +1,6 @@
 /*
- * Edits the HTTP service settings: bind address, a list of listen ports, the FTP anonymous
+ * Edits the HTTP service settings: bind address, a list of listen ports (maintained through the
+ * port box and its add and remove buttons, or the Enter and Delete keys), the FTP anonymous
  * password with its passive-mode checkbox, and a grid of response pages. getConfig reads a CfgHTTP
  * snapshot from CProgram.newconfig.GET_HTTP into the controls, and setConfig writes the controls
  * back through SET_HTTP. setConfig runs when the control is validated and after each
@@ -47,6 +48,16 @@
         private CMyStatusButton mvbws_http_endis;
         private TextBox tbxBindPort;
         private GlacialList glist;
+        /// <summary>
+        /// Adds the port typed in tbxBindPort to lbPorts, like pressing Enter in the port box.
+        /// Enabled only while the port box holds text.
+        /// </summary>
+        private Button btnPortAdd;
+        /// <summary>
+        /// Removes the port selected in lbPorts, like pressing Delete in the list. Enabled only
+        /// while a port is selected.
+        /// </summary>
+        private Button btnPortRemove;
         /// <summary>
         /// Starts true so that control events raised during construction and the first load do not
         /// mark the configuration as changed.
@@ -194,7 +205,8 @@
                 MessageBox.Show(CLanguage.Get(proxyText.m_err_nonum), CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 tbxBindPort.Text = tbxBindPort.Text.Substring(0, tbxBindPort.Text.Length - 1);
             }
-            SetConfigChanged(sender, e);
+            // Typing alone does not change the configuration; only adding or removing a port does.
+            UpdatePortButtons();
         }
 
         private void mvbws_http_endis_Click(object sender, EventArgs e)
@@ -305,6 +317,7 @@
                 if (!lbPorts.Items.Contains(port))
                     lbPorts.Items.Add(port);
             }
+            UpdatePortButtons();
             int index = 0;
 
             // In demo mode the default page table is replaced with an empty one, leaving the grid
@@ -435,37 +448,98 @@
             // Only Enter (character 13) adds a port. Other keys pass through.
             if (e.KeyChar != 13)
                 return;
-            if (CValidation.Port(tbxBindPort.Text))
-            {
-                int port = Convert.ToInt32(tbxBindPort.Text);
-                if (!lbPorts.Items.Contains(port))
-                    lbPorts.SelectedIndex = lbPorts.Items.Add(port);
-                tbxBindPort.Clear();
-            }
-            else
+            AddPortFromTextBox();
+        }
+
+        private void btnPortAdd_Click(object sender, EventArgs e)
+        {
+            DropDownDisselect();
+            AddPortFromTextBox();
+        }
+
+        private void btnPortRemove_Click(object sender, EventArgs e)
+        {
+            DropDownDisselect();
+            RemoveSelectedPort();
+            // Focus returns to the list so the Delete key can be used right away.
+            lbPorts.Focus();
+        }
+
+        private void lbPorts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                RemoveSelectedPort();
+        }
+
+        private void lbPorts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lbPorts.SelectedItem != null)
+                tbxBindPort.Text = lbPorts.SelectedItem.ToString();
+            UpdatePortButtons();
+        }
+
+        /// <summary>
+        /// Adds the port typed in tbxBindPort to lbPorts. Shared by the Enter key and btnPortAdd.
+        /// Invalid input shows an error and stays selected in the box. A port that is already
+        /// listed is selected instead of being added twice. While the service is enabled, a port
+        /// that getdoublePort reports for "http" with the current address is refused. Only a port
+        /// that really joins the list flags the configuration as changed.
+        /// </summary>
+        private void AddPortFromTextBox()
+        {
+            if (!CValidation.Port(tbxBindPort.Text))
             {
                 MessageBox.Show(CLanguage.Get(proxyText.m_err_noport), CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 // Invalid input stays in the box, selected, so it can be typed over.
                 tbxBindPort.SelectAll();
-            }
+                tbxBindPort.Focus();
+                return;
+            }
+            int port = Convert.ToInt32(tbxBindPort.Text);
+            if (lbPorts.Items.Contains(port))
+            {
+                // Already listed: show the existing entry, the list stays unchanged.
+                lbPorts.SelectedItem = port;
+                tbxBindPort.Clear();
+                tbxBindPort.Focus();
+                return;
+            }
+            // Same rule as the validating handlers: a disabled service needs no conflict check.
+            if (config.enabled && CProgram.mainform.getdoublePort("http", port.ToString(), iacBindAddress.Text))
+            {
+                tbxBindPort.SelectAll();
+                tbxBindPort.Focus();
+                return;
+            }
+            lbPorts.SelectedIndex = lbPorts.Items.Add(port);
+            tbxBindPort.Clear();
             tbxBindPort.Focus();
-        }
-
-        private void lbPorts_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Delete)
-            {
-                // Also clears the port text box and flags the configuration as changed.
-                lbPorts.Items.Remove(lbPorts.SelectedItem);
-                tbxBindPort.Text = "";
-                SetConfigChanged(sender, e);
-            }
-        }
-
-        private void lbPorts_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (lbPorts.SelectedItem != null)
-                tbxBindPort.Text = lbPorts.SelectedItem.ToString();
+            SetConfigChanged(tbxBindPort, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the selected port from lbPorts, clears the port box and flags the configuration
+        /// as changed. Does nothing when no port is selected.
+        /// </summary>
+        private void RemoveSelectedPort()
+        {
+            int index = lbPorts.SelectedIndex;
+            if (index < 0)
+                return;
+            lbPorts.Items.RemoveAt(index);
+            tbxBindPort.Text = "";
+            UpdatePortButtons();
+            SetConfigChanged(lbPorts, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables btnPortAdd while the port box holds text and btnPortRemove while a port is
+        /// selected.
+        /// </summary>
+        private void UpdatePortButtons()
+        {
+            btnPortAdd.Enabled = tbxBindPort.Text != "";
+            btnPortRemove.Enabled = lbPorts.SelectedItem != null;
         }
         #endregion
 
@@ -479,6 +553,8 @@
             this.fbdws_http_rm_item = new System.Windows.Forms.FolderBrowserDialog();
             this.toolTipHTTP = new System.Windows.Forms.ToolTip(this.components);
             this.lbPorts = new System.Windows.Forms.ListBox();
+            this.btnPortAdd = new System.Windows.Forms.Button();
+            this.btnPortRemove = new System.Windows.Forms.Button();
             this.glist = new GlacialComponents.Controls.GlacialList();
             this.p_Status = new System.Windows.Forms.Panel();
             this.mvbws_http_endis = new SecurityProxyGUI.CMyStatusButton();
@@ -504,6 +580,28 @@
             this.lbPorts.TabIndex = 86;
             this.lbPorts.SelectedIndexChanged += new System.EventHandler(this.lbPorts_SelectedIndexChanged);
             this.lbPorts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbPorts_KeyDown);
+            // 
+            // btnPortAdd
+            // 
+            this.btnPortAdd.Enabled = false;
+            this.btnPortAdd.Location = new System.Drawing.Point(544, 83);
+            this.btnPortAdd.Name = "btnPortAdd";
+            this.btnPortAdd.Size = new System.Drawing.Size(24, 21);
+            this.btnPortAdd.TabIndex = 3;
+            this.btnPortAdd.Text = "+";
+            this.btnPortAdd.UseVisualStyleBackColor = true;
+            this.btnPortAdd.Click += new System.EventHandler(this.btnPortAdd_Click);
+            // 
+            // btnPortRemove
+            // 
+            this.btnPortRemove.Enabled = false;
+            this.btnPortRemove.Location = new System.Drawing.Point(544, 110);
+            this.btnPortRemove.Name = "btnPortRemove";
+            this.btnPortRemove.Size = new System.Drawing.Size(24, 21);
+            this.btnPortRemove.TabIndex = 87;
+            this.btnPortRemove.Text = "-";
+            this.btnPortRemove.UseVisualStyleBackColor = true;
+            this.btnPortRemove.Click += new System.EventHandler(this.btnPortRemove_Click);
             // 
             // glist
             // 
@@ -695,6 +793,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.lbPorts);
+            this.Controls.Add(this.btnPortAdd);
+            this.Controls.Add(this.btnPortRemove);
             this.Controls.Add(this.glist);
             this.Controls.Add(this.p_Status);
             this.Controls.Add(this.iacBindAddress);
